The number of rows that may still be added to the table depends on which row was changed last. When the row template's T is 2, the limit should say whether the template's own R and T pair is already taken. Today a change to an unrelated row can allow a duplicate or block a valid addition. Removing a row leaves the old limit standing, and a blank or non-numeric T in the changed row makes the check throw. The limit should always reflect the template and the rows present. Redundancy marking rules and return values should stay as they are.

The rule answers two different questions in a single pass over the table. One is whether the row being changed repeats another row, which ends in a Redundancy mark on rinActive. The other is how many rows may still be added, which ends in a call to SetCanAddRowsCount. The first question is rightly asked with the values of rinActive and tinActive. The second is asked with the same values, and that is where it goes wrong.

At present cVal becomes true only inside the branch where a row's R and T equal those of the active parameters, and only when that T parses to 2. After the loop, if the template's T is "2", cVal selects between DefaultValue, which is 0, and 1. The template's R never enters the decision. So the allowance describes the pair of whichever row was touched last, although the row to be added next most probably starts from the template's values.

Take a template with R 1 and T 2, and a table holding rows (1, 2) and (3, 1). Someone changes the second row, so the active pair is (3, 1). The only match is that row itself, its T is 1, cVal stays false and the allowance becomes 1. The template's pair is already in the table, so the rule has just permitted a duplicate. Comparing the rows with the template instead finds (1, 2) at once and gives 0.

The opposite error is just as easy to reach. With the same template and a single row being changed to (3, 2), the row matches itself, its T is 2, cVal becomes true and the allowance becomes 0. Nothing in the table holds (1, 2), so one more row ought to be possible. Measured against the template, no row matches and the result is 1.

There is a further gap on the way out. As the comment there says, for a row change whose current row is no longer among its table's rows, the rule ends with null. That happens before the allowance is worked out, so a table whose (1, 2) row has just gone keeps whatever limit it had. Once the limit no longer depends on the changed row, there is no reason to wait for the duplicate scan, and I can set it as soon as rPara and tPara are known.

I therefore move the calculation into a small private method, GetCanAddRowsCount, which takes the rows and the two template parameters. It returns null when the template's T is not "2", DefaultValue when some row holds the template's pair, and 1 otherwise. Those are the three outcomes the closing block already passes to SetCanAddRowsCount, so the table receives the same kinds of value as before. Only the question behind the choice between 0 and 1 is different.

I considered keeping the single loop and adding a second comparison against rPara and tPara inside it. That would correct the two examples, but the removed-row case would still leave before the loop starts, and the two questions would stay tangled. Dropping the early exit instead would let the duplicate scan run for a row that is no longer in the table, and could mark it against rows it no longer competes with. Setting the allowance first avoids both problems.

The parse goes away with cVal. It runs on every matching row, and the row being changed matches itself, so a T that is blank or not a number throws there. The new comparison is made on strings, just as the duplicate test and the template check already are, so no conversion is needed. One consequence is that two rows sharing such a T and the same R now reach the redundancy test, where before the exception came first. They do repeat each other, so marking the active one is the right result.

String comparison has a narrow edge. A T written as "02" parses to 2 today but does not equal "2". The template test already demands exactly "2", and the duplicate test already treats "02" and "2" as different, so I prefer to follow that one convention throughout. If T values come from a fixed set of choices, as is probably the case, this never arises.

When the active parameters are the template's own instances, the comment beside flag says they are matched by UniqueId. Their values are then the template's values, so the new comparison asks what the old one asked and gives the same answer: 0 if a row holds the pair with T 2, and 1 if none does. The redundancy condition itself is untouched, including its use of flag and of UniqueId to keep a row from marking itself.

Two details need care. RowParams is enumerated as RowItemParam in the existing loop, so I hand it over through Cast, which makes the same assumption about its elements. SetCanAddRowsCount is also called before the scan instead of after it. That should be harmless, since the scan reads only rows and active parameters, but whether the setter notifies anything that expects redundancy marks to be in place still has to be checked. The comments about the allowance also have to say where it now comes from.

A test should fix the template at (1, 2) and cover both examples: rows (1, 2) and (3, 1) with the second being changed must give 0, and a lone row (3, 2) must give 1. It should take the (1, 2) row out, run the rule with that row as the current one, and expect a null return together with an allowance of 1. A template T other than "2" must still pass null. A last case with a blank T in the changed row should finish without throwing, and a genuine duplicate should still carry the Redundancy mark.

@@ -4,8 +4,9 @@
  * CalculateRowItemRulePattern has to run before AppliedPassivityParamRule. It sets the shared
  * _isApply field, and the rule does nothing unless the last row-change args it received were
  * non-null. The rule compares each table row with the passive R and T parameters chosen by
- * initiative entries 0 and 1. It then sets the table's add-row allowance from the row template's T
- * value and from whether any matching row has T equal to 2.
+ * initiative entries 0 and 1 to find duplicates. The table's add-row allowance is set before that
+ * and does not depend on the edited row: it comes from the row template's T value and from whether
+ * some table row already holds the template's own R and T pair.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// 默认值
         /// </summary>
         private const Int32 DefaultValue = 0;
+        /// <summary>
+        /// 行模版 t 为该值时，限制可添加行数
+        /// </summary>
+        private const string LimitedTValue = "2";
+        /// <summary>
+        /// 行模版的 r、t 组合未被占用时的可添加行数
+        /// </summary>
+        private const Int32 SingleRowCount = 1;
         public override int GetLinkType()
         {
             return (int)ComplexLinkRule.检查数字与模拟通道个数;
@@ -81,6 +90,12 @@
             var flag = false;
             var rPara = block.Table.DataTemplate.GetParamByParamId(rinActive.Id);//行模版 r
             var tPara = block.Table.DataTemplate.GetParamByParamId(tinActive.Id);//行模版 t
+            // The allowance concerns the next row to be added, so it is worked out from the row
+            // template and not from the edited row. It is set here so that it is also refreshed
+            // when the edited row has just left the table and the rule ends early below.
+            block.Table.SetCanAddRowsCount(
+                    GetCanAddRowsCount(block.Table.RowParams.Cast<RowItemParam>(), rPara, tPara)
+                );
             // flag is true when either passive parameter is the row template's own instance,
             // matched by UniqueId; in that case no redundancy error is raised and the row-index
             // check is skipped.
@@ -91,7 +106,7 @@
             if (!flag)
             {
                 // For a row edit, a current row that is no longer among its table's rows ends the
-                // rule with null.
+                // rule with null; there is nothing to mark, and the allowance is already set above.
                 if (args is RowValueChangedArgs)
                 {
                     var rowargs = args as RowValueChangedArgs;
@@ -102,7 +117,6 @@
                     }
                 }
             }
-            var cVal = false;
             var rParam = (ParamBase)null;
             var tParam = (ParamBase)null;
             //行的参数 r
@@ -113,10 +127,6 @@
                 // Rows match by value, not by instance, so the edited row itself always matches.
                 if (rParam.Value == rinActive.Value && tParam.Value == tinActive.Value)
                 {
-                    // int.Parse runs only on matching rows, so cVal records whether any match has
-                    // T equal to 2, including the edited row itself.
-                    if (int.Parse(tParam.Value) == 2) cVal = true;
-
                     // A row is a duplicate only if it is a different instance for both R and T, so
                     // the edited row never marks itself as redundant.
                     if (tParam.UniqueId != tinActive.UniqueId && rParam.UniqueId != rinActive.UniqueId && !flag)
@@ -125,26 +135,37 @@
                     }
                 }
             }
-            // Example: with a template T of "2", a matching row with T 2 sets the allowance to
-            // DefaultValue (0), and no such row sets it to 1; any other template T passes null.
-            if (2.ToString() == tPara.Value)
-            {
-                if (cVal)
-                {
-                    block.Table.SetCanAddRowsCount(DefaultValue);
-                }
-                else
-                {
-                    block.Table.SetCanAddRowsCount(1);
-                }
-            }
-            else
-            {
-                block.Table.SetCanAddRowsCount(null);
-            }
             // On a full run the initiative parameters are returned, unlike the early exits, which
             // return null.
             return initiativeParamBases;
         }
+
+        /// <summary>
+        /// 根据行模版计算可添加行数
+        /// </summary>
+        /// <param name="rows">表格现有行</param>
+        /// <param name="rPara">行模版 r</param>
+        /// <param name="tPara">行模版 t</param>
+        /// <returns>行模版 t 不是限制值时为 null</returns>
+        private static Int32? GetCanAddRowsCount(IEnumerable<RowItemParam> rows, ParamBase rPara, ParamBase tPara)
+        {
+            if (tPara.Value != LimitedTValue)
+            {
+                return null;
+            }
+            // Example: with a template of R 1 and T 2, a row holding R 1 and T 2 gives
+            // DefaultValue (0); rows such as R 3 and T 2 do not count, and without a match the
+            // result is 1.
+            foreach (RowItemParam row in rows)
+            {
+                var rParam = row.GetParamByParamId(rPara.Id);
+                var tParam = row.GetParamByParamId(tPara.Id);
+                if (rParam.Value == rPara.Value && tParam.Value == tPara.Value)
+                {
+                    return DefaultValue;
+                }
+            }
+            return SingleRowCount;
+        }
     }
 }
